When something goes wrong while moving between forms, the main window ends up in a confusing or lossy state. If the user answers Yes to the unsaved-changes question and the save fails, the error is not handled like other failures, and the edits may be lost as the next form opens. If a form fails to open, the tree highlights the new node while the panel still shows the old form, and clicking that node again does nothing. The tree and the panel should always agree, and a failed save should keep the user on the form with their changes.

The window keeps two things in step: the node selected in the tree and the control held in `actual` inside the panel. BeforeSelect asks DejarFormulario whether the current form may be left, and AfterSelect calls MostrarFormulario through Ejecutar. Ejecutar is the one place that turns an exception into a log entry and a message. Two paths escape it, and a third failure leaves the two halves disagreeing.

The first path is the save in DejarFormulario. When the grid is modified and the user answers Yes, `grilla.GuardarFormulario(1)` and `RefrescarProgreso()` run bare inside the BeforeSelect lambda, and inside the FormClosing lambda too. If the save throws, for example because the database write fails, nothing in this class catches it. `e.Cancel` is never assigned because the assignment is the last thing the lambda does. So the selection is probably not cancelled. AfterSelect would then open the new form, and MostrarFormulario would dispose the grid that still holds the unsaved edits. These are exactly the edits the user just asked to keep. The exception itself goes to whatever the application does with unhandled exceptions, not to the uniform message that every other action gets.

The second path is the Reload handler. It posts `MostrarFormulario(numero, nombre)` with BeginInvoke, and that call is not wrapped in Ejecutar either, so a failed rebuild is also unhandled. It also rebuilds without checking that the grid that asked for it is still the one shown. The post is queued, and other messages can run before it. If the shown form has changed by then, the rebuild would replace a different form with this one.

The third failure is a form that cannot be opened. AfterSelect fires after the selection has already moved. If the FormularioGrilla2 or Formulario_Adjuntar2 constructor throws, Ejecutar shows the error and `actual` keeps the old form, but the tree now highlights the new node. `HideSelection = false` keeps that wrong highlight visible. Worse, clicking the highlighted node again changes no selection, so AfterSelect never fires and the user cannot retry without first clicking somewhere else.

Take a concrete case. The user is on a modified grid and clicks the node for form 16. With the present lines, answering Yes and having the save throw probably ends with form 16's attachments grid in the panel and the old edits disposed. With the new lines, the save runs inside Ejecutar. The failure is logged and shown as "Ocurrió un error: ..." and DejarFormulario returns false. BeforeSelect is cancelled and the modified grid stays, still modified, so the user can try again. The same result keeps the window open when the failed save happens on closing.

For the save I make Ejecutar report success as a bool. It returns true after the action runs and false from the catch, and the logging, message and cursor reset stay exactly as they are. The menu lambdas still compile, because an invocation expression is allowed as the body of a lambda for a void delegate, and its result is simply discarded. I considered a separate try/catch in DejarFormulario, but that would repeat Ejecutar's log-and-message behaviour in a second place. Reusing Ejecutar also gives the save the wait cursor, which it lacks today. I keep RefrescarProgreso inside the same action. If the save succeeds and only the refresh fails, staying on the form is harmless: the data is saved, and the grid probably no longer reports itself as modified, so the next attempt to leave will not prompt.

For the mismatch I track the node whose form is shown in a new field, `nodoActual`. When opening fails, the selection goes back to that node. AfterSelect remembers `actual` before calling MostrarFormulario and compares afterwards. If `actual` changed, the new form is in and `nodoActual` becomes `e.Node`. If it did not change, the old form is still shown and the selection is restored. Comparing `actual` works better than acting on Ejecutar's bool here. That distinction matters for the next point.

I also reorder MostrarFormulario. Today it removes and disposes the old control before it adds the new one and assigns `actual`. If `actual.Dispose()` throws, the panel ends up empty and `actual` still points at a removed, half-disposed control. Adding `nuevo` and assigning `actual` first, and only then removing and disposing the old control held in a local, means any failure leaves a real form shown and recorded. In that case Ejecutar still reports the Dispose error, but `actual` has changed, so AfterSelect records the new node and does not revert to a form that no longer exists. That is why the comparison uses `actual` rather than the returned bool. Layout stays suspended around both steps, so adding before removing still lays out once. The finally still resumes layout if Dispose throws, so only the order in the comment about removal and addition needs correcting.

Restoring the selection has to avoid triggering the handlers. Setting `arbol.SelectedNode` raises BeforeSelect and AfterSelect again. Without protection, BeforeSelect would ask the unsaved-changes question about the form that is staying, and AfterSelect would rebuild it and throw away its edits. A `restaurando` flag is set only around that assignment inside RestaurarSeleccion and cleared in a finally. While it is set, BeforeSelect does not prompt and AfterSelect returns at once. AfterSelect checks the flag before it reads `e.Node`. That matters when no form has been shown yet: `nodoActual` is null, so the restore clears the selection, and the event then probably carries no node.

For the Reload path, the posted delegate now checks `actual == grilla` before rebuilding and runs the rebuild through Ejecutar. A stale reload does nothing, and a failed one is reported while the old grid stays in the panel, because `actual` is only replaced once the new grid is constructed and added. The node does not change on reload, so `nodoActual` needs no update there. Reload probably fires only while its grid is shown, so the guard should not skip a reload that is wanted.

Some behaviour deliberately stays the same. Title nodes still carry no Tag and still show nothing. When one is selected, `nodoActual` keeps pointing at the form node, so a later failure goes back to a form and not to a title. The prompt text, the Cancel behaviour, the percentages and the reflection-visible signature of MostrarFormulario are unchanged. The class header comment needs updating, because it describes Ejecutar as covering every form change and now the save on leaving falls under it as well.

A test should pin down three things. First, when a grid's construction throws inside MostrarFormulario, `actual` is unchanged and the tree's SelectedNode goes back to the previous form node. Second, after a normal switch the tree selection and the type in `actual` match the node, for attachment numbers 15 to 19 as well as for plain grids. Third, a Reload raised by a grid that is no longer shown leaves the current form alone. The failing-save case is harder to drive without a fake grid, but the rule is still clear: a save that throws keeps the form selected and modified.

@@ -2,10 +2,11 @@
  * Runs the main window of an open application. The constructor calls DatabaseUpdater.ActualizaBD,
  * then builds the menu, the tree and the panel, and fills the tree from the form titles and
  * subtitles. Selecting a node first passes through DejarFormulario, which may save or keep the
- * current form. MostrarFormulario then puts the new form in the panel and disposes the old one.
- * Saving in a form refreshes the percentages in the node texts. Every menu action and every form
- * change runs inside Ejecutar, which shows the wait cursor and turns any exception into a log
- * entry and an error message.
+ * current form; a save that fails keeps it too. MostrarFormulario then puts the new form in the
+ * panel and disposes the old one, and when no new form gets in, the tree goes back to the node of
+ * the form still shown. Saving in a form refreshes the percentages in the node texts. Every menu
+ * action, every form change and every save on leaving runs inside Ejecutar, which shows the wait
+ * cursor and turns any exception into a log entry and an error message.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,16 @@
         /// it, and MostrarFormulario replaces and disposes it.
         /// </summary>
         private System.Windows.Forms.Control actual;
+        /// <summary>
+        /// The node whose form is in actual, null until a form has been shown. A selection whose
+        /// form cannot be shown goes back to it.
+        /// </summary>
+        private TreeNode nodoActual;
+        /// <summary>
+        /// True while RestaurarSeleccion moves the selection back, so that move neither prompts
+        /// nor opens a form.
+        /// </summary>
+        private bool restaurando;
 
         public Principal()
         {
@@ -74,8 +85,9 @@
             // Keeps the chosen form highlighted while the focus is in the panel.
             arbol.HideSelection = false;
             // Cancelling BeforeSelect keeps the old node selected. AfterSelect then never fires,
-            // so the shown form stays when the user answers Cancel.
-            arbol.BeforeSelect += (s, e) => e.Cancel = !DejarFormulario();
+            // so the shown form stays when the user answers Cancel. A selection being restored
+            // after a failure returns to the form already shown, so it is not asked about.
+            arbol.BeforeSelect += (s, e) => e.Cancel = !restaurando && !DejarFormulario();
             arbol.AfterSelect += arbol_AfterSelect;
             panel.Dock = DockStyle.Fill;
             panel.AutoScroll = true;
@@ -138,21 +150,53 @@
             if (r == DialogResult.Cancel)
                 return false;
             // Yes saves and refreshes the percentages before leaving, No leaves without saving.
+            // The save runs inside Ejecutar, so one that fails is reported and keeps the form
+            // with its changes instead of leaving them behind.
             if (r == DialogResult.Yes)
-            {
-                grilla.GuardarFormulario(1);
-                RefrescarProgreso();
-            }
+                return Ejecutar(() =>
+                {
+                    grilla.GuardarFormulario(1);
+                    RefrescarProgreso();
+                });
             return true;
         }
 
         private void arbol_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // Moving back to the shown form's node opens nothing.
+            if (restaurando)
+                return;
             // Only form nodes carry a SubtituloFormularioDTO, so the 'as' gives null for title
             // nodes.
             var sub = e.Node.Tag as SubtituloFormularioDTO;
-            if (sub != null)
-                Ejecutar(() => MostrarFormulario((int)sub.numero_formulario, sub.nombre));
+            if (sub == null)
+                return;
+            var anterior = actual;
+            Ejecutar(() => MostrarFormulario((int)sub.numero_formulario, sub.nombre));
+            // MostrarFormulario replaces actual only once the new form is in the panel. If it
+            // did not, the old form is still shown and the tree goes back to its node, so the
+            // highlight matches the panel and the failed node can be chosen again.
+            if (actual != anterior)
+                nodoActual = e.Node;
+            else
+                RestaurarSeleccion();
+        }
+
+        /// <summary>
+        /// Selects nodoActual again without prompting or opening a form. With no form shown yet
+        /// the selection is cleared.
+        /// </summary>
+        private void RestaurarSeleccion()
+        {
+            restaurando = true;
+            try
+            {
+                arbol.SelectedNode = nodoActual;
+            }
+            finally
+            {
+                restaurando = false;
+            }
         }
 
         private void MostrarFormulario(int numero, string nombre)
@@ -172,26 +216,36 @@
                 var grilla = new FormularioGrilla2(numero, nombre);
                 grilla.OnSave += (s, e) => RefrescarProgreso();
                 // MostrarFormulario disposes the grid that raises Reload, so BeginInvoke puts the
-                // rebuild off until that grid's handler has returned.
-                grilla.Reload += (s, e) => BeginInvoke((Action)(() => MostrarFormulario(numero, nombre)));
+                // rebuild off until that grid's handler has returned. A grid that is no longer
+                // shown by then has nothing to rebuild, and a failed rebuild is reported like any
+                // other form change while the grid stays.
+                grilla.Reload += (s, e) => BeginInvoke((Action)(() =>
+                {
+                    if (actual == grilla)
+                        Ejecutar(() => MostrarFormulario(numero, nombre));
+                }));
                 // The form scrolls itself; the attachments grid keeps its size and the panel scrolls.
                 grilla.Dock = DockStyle.Fill;
                 nuevo = grilla;
             }
-            // Layout is suspended so the removal and the addition lay out once. The finally
+            // Layout is suspended so the addition and the removal lay out once. The finally
             // resumes it even if Dispose throws.
+            var anterior = actual;
             panel.SuspendLayout();
             try
             {
-                if (actual != null)
-                {
-                    panel.Controls.Remove(actual);
+                // The new form goes in and becomes actual before the old one leaves, so a Dispose
+                // that throws still leaves the new form shown and recorded, never an empty panel
+                // with actual pointing at a removed control.
+                panel.Controls.Add(nuevo);
+                actual = nuevo;
+                if (anterior != null)
+                {
+                    panel.Controls.Remove(anterior);
                     // Each selection creates a new control, so the old one is disposed to release
                     // its handles.
-                    actual.Dispose();
+                    anterior.Dispose();
                 }
-                actual = nuevo;
-                panel.Controls.Add(nuevo);
             }
             finally
             {
@@ -249,18 +303,24 @@
             MessageBox.Show("Postulación exportada en " + carpeta + Environment.NewLine + "Código MD5: " + md5, "Exportar");
         }
 
-        private void Ejecutar(Action accion)
+        /// <summary>
+        /// Runs the action and tells whether it finished; a failure has already been logged and
+        /// shown when this returns false.
+        /// </summary>
+        private bool Ejecutar(Action accion)
         {
             try
             {
                 // The cursor is reset in finally, so it returns to normal after an error too.
                 Cursor = Cursors.WaitCursor;
                 accion();
+                return true;
             }
             catch (Exception ex)
             {
                 log.Error(ex);
                 MessageBox.Show("Ocurrió un error: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
             finally
             {
